Every property in the registration view model repeats the same guard by hand: compare the new value with the backing field, return if equal, store it, then raise the change notification. Nine setters carry near-identical bodies, and they don't even compare the same way: some call `value.Equals`, one uses the static `Equals`, and one uses `==`. Adding or changing a property means copying this block again and risking a missed notification or a wrong field. The setters should share one compare-and-store step. Every property must still notify only on a real change and under its own name, and callers must see no difference.

Each settable property in this view model except `CloseTimer`, `UnlockCode` and `AppInformation` is written out in full. The getter returns a private field. The setter checks whether the incoming value equals the stored one and returns early if so. Otherwise it assigns the field and calls `OnPropertyChanged()` with no arguments. This shape appears for `UseOnlineLiteReg`, `User`, `IsChecking`, `IsWatingForActivation`, `TermsAndPrivacyPolicyChecked`, `NoInternet`, `DaysSinceActivationLinkWasSent`, `Success` and `LiteRegistrationVisibility`. That is nine copies of four lines each, and the only differences are the field name and the spelling of the equality test.

The equality tests come in three forms. The bool and int properties use `value.Equals( _field )`. `User` uses the static `Equals( value, _user )`, because `value` may be null. `LiteRegistrationVisibility` uses `value == _liteRegistrationVisibility`. All three are correct for their types. The variety only exists because each setter was written by hand, and it is exactly what a reader has to re-check on every new property.

I want one private generic helper that takes the field by reference and the new value. It compares them with `EqualityComparer<T>.Default`, stores the value if they differ, and returns whether it stored anything. Each setter then becomes a single line: `if( SetField( ref _field, value ) ) OnPropertyChanged();`. `EqualityComparer<T>.Default` handles the bool, int, `Visibility` and `User` cases in one place. It also covers nulls for the reference type, which is the reason `User` needed the static `Equals`.

An obvious alternative is to let the helper raise the notification itself. However, the only way `OnPropertyChanged` is called in this code is with no arguments. That almost certainly means the base class fills in the property name from the caller. If the helper called it, the name would probably come out as the helper's name instead of the property's. Fixing that would mean passing the name explicitly to an overload I have not seen used here. Keeping the `OnPropertyChanged()` call inside each setter keeps it in the same position as today, so the name it reports stays whatever it is now. For that reason the helper only answers "did it change?". Changing `NotifyingValueObject` to offer such a helper would be cleaner in one sense, but that class lives in a shared library outside this file.

I make the helper `private static`, since it touches no instance state beyond the field passed by reference. The generic comparer needs `System.Collections.Generic`, so that import joins the others at the top. The accessibility of each setter stays exactly as it is: `internal` for `UseOnlineLiteReg`, `IsChecking`, `IsWatingForActivation`, `DaysSinceActivationLinkWasSent` and `Success`, and public for the rest. Only the bodies change. The code that writes these properties includes the window toggling `UseOnlineLiteReg` and the helper assigning `User`. It therefore keeps compiling and keeps the same accessibility rules.

Two examples. First, `UseOnlineLiteReg` is true (the constructor sets it) and the window assigns `false`. Today `false.Equals( true )` is false, so the field becomes false and one notification fires. With the helper, `EqualityComparer<bool>.Default.Equals( false, true )` is false, `SetField` stores false and returns true, and the setter fires the same single notification. Assigning `true` twice in a row still produces one notification, then nothing.

Second, `User` is null and `RegistrationApi.GetUser()` also returns null. Today `Equals( null, null )` is true, so nothing happens. With the default comparer, two nulls compare equal, `SetField` returns false, and again nothing fires. When a real user replaces null, the comparer sees a null on one side only, reports a difference, and the notification fires as before.

The one edge case worth thinking about is `User`. If that type implements `IEquatable<User>`, the default comparer calls the typed `Equals` rather than the object one. The old static `Equals` also short-circuited on reference identity. These only diverge if the type's two equality methods disagree, which would already be a defect there, so behaviour is the same for any sane `User`. For the bool and int fields and the `Visibility` enum, the default comparer is value equality, matching `Equals` and `==` exactly. `IsChecking`, being a counter, still notifies on every step from 0 to 1 to 2 and back, because each step is a different value.

The doc comments stay accurate. The header still correctly says each setter skips equal values and otherwise raises a notification through the base class. The `IsChecking` remark about it being a counter is untouched. I add a short summary on the helper explaining that it reports whether anything changed, and why the notification stays in the setter.

A test should set each property to a new value and then to the same value again. It should assert that `PropertyChanged` fires exactly once, carrying that property's name. For `User`, it should also cover null to null (no event) and null to an instance (one event). Since the class is a singleton with a private constructor, such a test has to restore each property afterwards so it does not leak state into other tests.

@@ -6,6 +6,7 @@
  * this assembly changes them; User, TermsAndPrivacyPolicyChecked, NoInternet and
  * LiteRegistrationVisibility are publicly settable.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Timers;
 using AbCommons.Models;
@@ -61,10 +62,8 @@
       get { return _useOnlineLiteReg; }
       internal set
       {
-        if( value.Equals( _useOnlineLiteReg ) )
-          return;
-        _useOnlineLiteReg = value;
-        OnPropertyChanged();
+        if( SetField( ref _useOnlineLiteReg, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -73,10 +72,8 @@
       get { return _user; }
       set
       {
-        if( Equals( value, _user ) )
-          return;
-        _user = value;
-        OnPropertyChanged();
+        if( SetField( ref _user, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -89,10 +86,8 @@
       get { return _isChecking; }
       internal set
       {
-        if( value.Equals( _isChecking ) )
-          return;
-        _isChecking = value;
-        OnPropertyChanged();
+        if( SetField( ref _isChecking, value ) )
+          OnPropertyChanged();
       }
     }
     
@@ -105,10 +100,8 @@
       get { return _isWatingForActivation; }
       internal set
       {
-        if( value.Equals( _isWatingForActivation ) )
-          return;
-        _isWatingForActivation = value;
-        OnPropertyChanged();
+        if( SetField( ref _isWatingForActivation, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -117,10 +110,8 @@
       get { return _termsAndPrivacyPolicyChecked; }
       set
       {
-        if( value.Equals( _termsAndPrivacyPolicyChecked ) )
-          return;
-        _termsAndPrivacyPolicyChecked = value;
-        OnPropertyChanged();
+        if( SetField( ref _termsAndPrivacyPolicyChecked, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -129,10 +120,8 @@
       get { return _noInternet; }
       set
       {
-        if( value.Equals( _noInternet ) )
-          return;
-        _noInternet = value;
-        OnPropertyChanged();
+        if( SetField( ref _noInternet, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -141,10 +130,8 @@
       get { return _daysSinceActivationLinkWasSent; }
       internal set
       {
-        if( value.Equals( _daysSinceActivationLinkWasSent ) )
-          return;
-        _daysSinceActivationLinkWasSent = value;
-        OnPropertyChanged();
+        if( SetField( ref _daysSinceActivationLinkWasSent, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -153,10 +140,8 @@
       get { return _success; }
       internal set
       {
-        if( value.Equals( _success ) )
-          return;
-        _success = value;
-        OnPropertyChanged();
+        if( SetField( ref _success, value ) )
+          OnPropertyChanged();
       }
     }
 
@@ -165,11 +150,21 @@
       get { return _liteRegistrationVisibility; }
       set
       {
-        if( value == _liteRegistrationVisibility )
-          return;
-        _liteRegistrationVisibility = value;
-        OnPropertyChanged();
+        if( SetField( ref _liteRegistrationVisibility, value ) )
+          OnPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// Stores value in field unless the two are already equal and returns whether it changed. The
+    /// calling setter raises the change notification itself, so it is reported under its own name.
+    /// </summary>
+    private static bool SetField<T>( ref T field, T value )
+    {
+      if( EqualityComparer<T>.Default.Equals( value, field ) )
+        return false;
+      field = value;
+      return true;
     }
 
     /// <summary>
